The shipping and sailing date filters of this report query can only be given as text. Each caller has to format its own dates, and nothing notices a range that ends before it starts. All four dates begin as 1999-1-1, so a caller that gives only a sailing start date is left with an end in 1999.

Callers should be able to give either range as real dates. A reversed range, or a date too early for SQL datetime, should be refused with the old values kept. The sailing range should also allow one open end, or none set at all. Existing text properties and defaults must stay as they are.

The four date filters are plain strings. The setter behind ShippingDateT does nothing but `_ShippingDateT = value;`, and the one behind ETDTo is the same for its own field. The comment over the shipping pair says the matching parameters are registered as SqlDbType.DateTime, so the text becomes a date somewhere after this class has let go of it. Until then, any string at all is accepted.

That leaves two jobs to every caller. The first is formatting: a page that already holds a DateTime has to turn it into text, and a bare ToString() follows the current culture. The second is sanity: if the two ends arrive in the wrong order, this class stores them without complaint. The query then most likely returns an empty report, which looks just like a report with no matching rows.

The defaults make it worse for the sailing dates. All four fields start as 1999-1-1, so none of them is ever blank unless a caller makes it so. A caller that only wants sailings from 1 March 2024 onwards and sets ETDFrom to "2024-03-01" still holds "1999-1-1" in ETDTo. That is an upside-down range produced by doing something quite reasonable.

How the values are consumed matters for the design. The Run method that takes this class hands the shipping texts straight to the command parameters, but it tests each sailing end for blank text or for "1900-01-01" before it assigns the value. So a blank sailing end is an accepted state, probably meaning that no limit is sent. The shipping dates get no such test, and I should not suggest that they may be left open.

From that I settle on two range methods that take DateTime, SetShippingRange and SetETDRange, plus three that exist for the sailing dates only: SetETDOnOrAfter, SetETDOnOrBefore and ClearETDRange. The last three write an empty string to the end that is not wanted. That is the value the consumer already singles out, so nothing outside this class has to learn a new convention.

The obvious alternative is to put the checks into the existing string setters. I reject it because the setters see one end at a time. Moving a range from January to March by setting the start first passes through a reversed state, and a check there would throw at a caller that is doing nothing wrong. It would also bring exceptions to code that sets these properties today without any. Turning the properties themselves into DateTime is out for a similar reason: the consumer calls Trim and IndexOf on the sailing pair, so those have to stay strings.

Another option is to change the sailing defaults from 1999-1-1 to blank, which would cure the half-set range at its root. It would also silently change the result for any caller that relies on the default, probably from a nearly empty report to a very wide one. I leave the defaults alone and point to ClearETDRange in the comment above them, so that leaving the sailing dates out becomes a visible choice.

Both range methods go through one private CheckRange, and the open-ended ones through CheckDate. CheckRange compares `v_from.Date > v_to.Date`, so a range of a single day is valid, and so is one where the start carries a later clock time than the end on the same day. Only the day is stored, which makes the day the right thing to compare. A reversed range raises ArgumentException with both dates in the message.

CheckDate refuses anything below SqlDateTime.MinValue.Value, which is 1 January 1753. The case I have in mind is a DateTime that was never assigned: its value is 0001-01-01, and an SQL datetime parameter cannot hold that. Without the check the failure would come later, when the command is prepared or run, and it would not say which filter was at fault. Here it is an ArgumentOutOfRangeException that names the argument.

The text itself comes from ToDateText, which uses yyyy-MM-dd with the invariant culture. Both halves of that matter. The zero padding matches the "1900-01-01" spelling that the consumer looks for, whereas "1900-1-1" would slip past its IndexOf. The invariant culture keeps the year Gregorian on a machine whose default calendar is a different one. The file needs System.Globalization and System.Data.SqlTypes for this, so both go in with the other using lines.

Take a start of 2024-03-31 17:45 and an end of 2024-03-01. Today a caller formats these itself, and the fields end up holding 31 March and 1 March with no sign of trouble. With SetShippingRange the call throws "The range starts on 2024-03-31 and ends before that, on 2024-03-01." and the two fields keep what they held before, because the check runs ahead of both assignments. Now take a sailing start of 2024-03-01 09:30 on a fresh object. Setting ETDFrom alone leaves ETDTo at "1999-1-1", while SetETDOnOrAfter gives "2024-03-01" and an empty ETDTo.

There are two edges I accept. Passing 1900-01-01 as a sailing date passes the check and is stored as "1900-01-01", which the consumer treats like a blank. As a start date that is harmless, and as an end date after a later start it is refused as reversed. But SetETDOnOrBefore with that exact day would probably turn into no limit at all, and the convention behind that is older than these methods. The other edge is the clock time: an end date is stored as the bare day, so whether rows later on that last day are included depends on the stored query and still has to be checked there. A caller that passes a bare day as text today is in the same position.

The comments need a little care too. The description at the top should mention that the ranges can also be given as dates, and the notes on the two property pairs should say which methods fill them. The sailing note is also the right spot to record what a blank end means, since the string type alone gives no hint of it.

A test should pin the stored text for a normal range, for a range within one day with the clock times reversed, and for each of the three sailing methods. It should check that a reversed range and a default DateTime both throw, and that the properties read the same afterwards as before the call. It should also confirm that a fresh object still reports 1999-1-1 for all four dates, and that assigning text directly to a property still stores it untouched, since existing callers depend on both.

@@ -6,11 +6,15 @@
  * way, in the same order: a ParaProperty with direction and SQL type, the name in _arraylist, a
  * caption in _column_list, and a CTableColumn in _list. Two result columns are also added to
  * _qurycollection.
+ * The two date ranges can also be given as DateTime values; these are checked as a pair and stored
+ * as yyyy-MM-dd text in the same properties.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Bill
@@ -40,7 +44,8 @@
     }
     /// <summary>
     /// ShippingDateF and ShippingDateT bound the shipping date range; they are held as text
-    /// although their parameters are registered as SqlDbType.DateTime.
+    /// although their parameters are registered as SqlDbType.DateTime. The setters take any text;
+    /// SetShippingRange fills both from dates and checks them.
     /// </summary>
     public string ShippingDateF
     {
@@ -65,8 +70,19 @@
 		}
     }
     /// <summary>
+    /// Sets both ends of the shipping date range. Only the day of each value is kept, and both ends
+    /// may be the same day. A range that is refused leaves the old values in place.
+    /// </summary>
+    public void SetShippingRange(DateTime v_from, DateTime v_to)
+    {
+		CheckRange(v_from, v_to);
+		_ShippingDateF = ToDateText(v_from);
+		_ShippingDateT = ToDateText(v_to);
+    }
+    /// <summary>
     /// ETDFrom and ETDTo bound the sailing date range, held as text in the same way as the shipping
-    /// dates.
+    /// dates. Unlike those, either end may be blank, which stands for an end that is not given; the
+    /// SetETD methods and ClearETDRange write the blanks where they are needed.
     /// </summary>
     public string ETDFrom
     {
@@ -90,6 +106,41 @@
 			_ETDTo = value;
 		}
     }
+    /// <summary>
+    /// Sets both ends of the sailing date range, under the same rules as SetShippingRange.
+    /// </summary>
+    public void SetETDRange(DateTime v_from, DateTime v_to)
+    {
+		CheckRange(v_from, v_to);
+		_ETDFrom = ToDateText(v_from);
+		_ETDTo = ToDateText(v_to);
+    }
+    /// <summary>
+    /// Asks for sailings on the given day or later, leaving the end of the range open.
+    /// </summary>
+    public void SetETDOnOrAfter(DateTime v_from)
+    {
+		CheckDate("v_from", v_from);
+		_ETDFrom = ToDateText(v_from);
+		_ETDTo = "";
+    }
+    /// <summary>
+    /// Asks for sailings on the given day or earlier, leaving the start of the range open.
+    /// </summary>
+    public void SetETDOnOrBefore(DateTime v_to)
+    {
+		CheckDate("v_to", v_to);
+		_ETDFrom = "";
+		_ETDTo = ToDateText(v_to);
+    }
+    /// <summary>
+    /// Leaves both ends of the sailing date range open.
+    /// </summary>
+    public void ClearETDRange()
+    {
+		_ETDFrom = "";
+		_ETDTo = "";
+    }
 
 	#endregion
 
@@ -103,7 +154,8 @@
 	private string _OpCodes = "";
 	/// <summary>
 	/// All four dates default to the text 1999-1-1, so a caller that sets none of them still holds
-	/// a year-month-day value rather than null or empty.
+	/// a year-month-day value rather than null or empty. A caller that wants no sailing date filter
+	/// has to say so with ClearETDRange.
 	/// </summary>
 	private string _ShippingDateF = "1999-1-1";
 	private string _ShippingDateT = "1999-1-1";
@@ -364,5 +416,48 @@
 	{
 		return new CPara_stat310113();
 	}
+
+	#region 日期范围
+
+	/// <summary>
+	/// Zero-padded, so that 1900-01-01 is spelled the way the query run looks for it.
+	/// </summary>
+	private const string DateTextFormat = "yyyy-MM-dd";
+
+	/// <summary>
+	/// The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+	/// </summary>
+	private static string ToDateText(DateTime v_date)
+	{
+		return v_date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Refuses a date that a SqlDbType.DateTime parameter cannot hold, such as a DateTime that was
+	/// never assigned.
+	/// </summary>
+	private static void CheckDate(string v_name, DateTime v_date)
+	{
+		if (v_date < SqlDateTime.MinValue.Value)
+		{
+			throw new ArgumentOutOfRangeException(v_name, v_date, "The date is too early for an SQL datetime.");
+		}
+	}
+
+	/// <summary>
+	/// Checks both ends and their order. Days are compared without the clock time, because only the
+	/// day is stored.
+	/// </summary>
+	private static void CheckRange(DateTime v_from, DateTime v_to)
+	{
+		CheckDate("v_from", v_from);
+		CheckDate("v_to", v_to);
+		if (v_from.Date > v_to.Date)
+		{
+			throw new ArgumentException("The range starts on " + ToDateText(v_from) + " and ends before that, on " + ToDateText(v_to) + ".", "v_from");
+		}
+	}
+
+	#endregion
 }
 }
